The registration-type dialog opens with no option chosen, yet Okay is clickable from the start. Pressing Okay or Enter with nothing checked shows a "No registration type selected" box, and because the Okay button carries a Cancel result of its own, the dialog then closes as though the user had cancelled. The user also gets no hint of what an option means without opening its "?" box.

Okay should stay unavailable until an option is checked. A short line under the options should say what the checked choice does, or ask the user to pick one. Cancel, Escape and the returned codes stay as they are.

The dialog presents three radio buttons laid out at y 60, 97 and 138. Each has a "?" button that only shows a message box. Okay and Cancel sit at y 179. The constructor moves focus to Cancel, and the comment there explains why: nothing is checked at start, so the user has to choose first. Nothing in the form enforces that, though. Okay is enabled from the start. AcceptButton points at it, so Enter clicks it as well.

The real defect is in how Okay is configured. `button_Okay.DialogResult` is set to `DialogResult.Cancel`. In WinForms, a button with a DialogResult pushes that value onto its form before its Click handlers run. Take the case where nothing is checked and the user presses Okay. The form's DialogResult becomes Cancel first. Then `button_Okay_Click` runs, finds no checked option, shows "No registration type selected." and returns. The modal loop sees a non-None result and closes the dialog. `RegistrationType` stays null. The caller runs `switch (dialog.RegistrationType)` on it and treats the outcome like a deliberate cancel, when the user actually pressed Okay and was told to choose. The else-branch comment suggests the dialog should stay up in that case, and it does not.

With an option checked, the same premature Cancel is harmless. The handler overwrites the result with OK before the loop checks it. For example, with "Co-registration" checked, pressing Okay yields `RegistrationType == "COREG"` and `DialogResult.OK`, both today and after my change. Only the empty-selection path misbehaves.

One fix the code itself suggests is to keep the message box and just set Okay's DialogResult to None. That alone would leave the dialog open after the warning. It still lets the user press a button that can only ever produce an error, though. The better behaviour is to make the invalid press impossible. Okay stays disabled while no option is checked and becomes enabled as soon as one is. I still set `button_Okay.DialogResult` to `DialogResult.None`. That way the outcome of Okay depends only on `button_Okay_Click`, and the stray Cancel cannot come back if the button is ever enabled with nothing checked. I start it with `Enabled = false` in InitializeComponent, in the same alphabetical property order the other blocks use.

Enabling needs a signal. RadioButton raises CheckedChanged on both the button being checked and the one being unchecked. Because all three radios sit directly on the form they form one group, so one click can raise the event twice. I handle that by recomputing the whole state each time rather than reacting to the sender. A single `radioButton_CheckedChanged` handler is wired to all three radios and calls one `UpdateSelectionState` method. That method enables Okay only when one of the three `Checked` flags is true. Whatever order the two events arrive in, the last call sees the final state.

The second half of the request is the summary line. Today the only explanation of an option is its "?" message box. These are long texts, and the radio captions alone are terse; "Add another CapSure" and "Co-registration" mean little to someone unsure which to pick. I add a plain Label under the options, `label_Selection`, and let `UpdateSelectionState` set its text in the same pass. Each checked option gets a short sentence drawn from what its help text says. With nothing checked it reads "Select a registration type to continue." That prompt also explains why Okay is greyed out, which matters once the message box path is no longer reachable from the UI. The label does not replace the "?" buttons. They keep their handlers and texts unchanged, and the summary is deliberately one or two lines.

I keep the summary texts free of product names and to roughly two lines each. The label has AutoSize off (the default for a Label created in code) and a fixed Size of 195 by 28. At the form's 6x13 font metrics that wraps into two 13-pixel rows inside the 231-pixel-wide client area, starting at x 24 like the heading label. It gets TabIndex 9. Labels are not tab stops, so keyboard order through the radios to Okay and Cancel is unaffected.

Layout needs room. The re-registration radio spans y 138 to 155 and its help button reaches 158. The buttons start at 179, which leaves no space for a two-line label. I place the label at y 166, so it ends at 194. I move both Okay and Cancel from y 179 to 206, keeping their x positions of 26 and 122. I grow ClientSize from 231x226 to 231x253. That keeps the original 24-pixel margin under the buttons, which now end at 229. The label is added to Controls alongside the others.

The constructor has to establish the initial state, not only react to later changes. No CheckedChanged fires at construction because nothing is checked. So I call `UpdateSelectionState()` right after InitializeComponent. It sets the prompt text and re-affirms Okay as disabled. `button_Cancel.Select()` stays after it, so focus still lands on Cancel. I rewrite the constructor comment to say Okay stays disabled until an option is picked.

Keyboard behaviour changes only where intended. Escape still clicks Cancel through CancelButton, and Cancel still sets DialogResult to Cancel. Enter still targets Okay through AcceptButton. Button.PerformClick does nothing while a button cannot be selected, and a disabled button cannot. So Enter is inert until an option is checked and then behaves as before. I rewrite the InitializeComponent summary, which currently says AcceptButton makes Enter click Okay unconditionally. The new wording says Okay starts disabled with no DialogResult of its own, mentions the summary line, and keeps the Escape statement. The remark about the help buttons having TabStop off stays as is.

The else branch in `button_Okay_Click` stays, including its message box and early return. It can no longer be reached by clicking. It is still a cheap safeguard if someone later enables Okay programmatically or calls PerformClick from code. I update its comment to say it is only a safeguard. With Okay's DialogResult now None, returning there leaves the dialog open instead of silently cancelling. The three-way mapping to "REG", "COREG" and "REREG" is untouched. The caller's switch over `RegistrationType` sees exactly the values it sees today for every path it can still reach, including null after Cancel.

Here are two inputs side by side. First, open the dialog and press Okay immediately. Today this shows the warning, then closes with Cancel and a null `RegistrationType`. Afterwards nothing happens, the summary reads "Select a registration type to continue." and the dialog stays open. Second, check "Re-registration" and press Okay. Today and afterwards the dialog closes with OK and "REREG". Afterwards the summary line has also been showing the re-registration sentence since the radio was checked, and Okay became enabled at that moment.

A test should pin down several things. Okay's Enabled is false after construction. Checking any one radio enables it, and each radio sets its own distinct summary text. Switching between radios keeps Okay enabled and updates the text. Pressing Okay with each option checked yields the matching code with `DialogResult.OK`, and Cancel yields `DialogResult.Cancel` with a null type. Finally, invoking the Okay handler directly with nothing checked leaves `RegistrationType` null and the form's DialogResult at None.

@@ -29,6 +29,7 @@
         private Button button_Okay;
         private RadioButton radioButton_Reregistration;
         private Button button_ReregistrationHelp;
+        private Label label_Selection;
         /// <summary>
         /// Disposed in Dispose when non-null; InitializeComponent never assigns it, so here it
         /// stays null.
@@ -38,8 +39,9 @@
         internal RegistrationQueryDialog()
         {
             InitializeComponent();
-            // No radio button is checked at start, so focus goes to Cancel and the user has to
-            // pick an option before Okay can set a type.
+            // No radio button is checked at start, so Okay stays disabled and focus goes to Cancel;
+            // the user has to pick an option before Okay can set a type.
+            UpdateSelectionState();
             button_Cancel.Select();
         }
 
@@ -80,8 +82,9 @@
                 RegistrationType = "REREG";
             else
             {
-                // With nothing checked, the method returns before setting DialogResult to OK,
-                // leaving RegistrationType unassigned.
+                // Okay is disabled while nothing is checked, so this is only a safeguard; the
+                // method returns before setting DialogResult to OK, leaving RegistrationType
+                // unassigned and the dialog open.
                 MessageBox.Show("No registration type selected.");
                 return;
             }
@@ -94,6 +97,32 @@
             DialogResult = DialogResult.Cancel;
         }
 
+        private void radioButton_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Enables Okay only while one of the options is checked and shows a short summary of the
+        /// checked option, or a prompt to choose one, below the options. Checking one radio button
+        /// unchecks another, so this recomputes everything from the current state on each call.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            if (radioButton_Registration.Checked)
+                label_Selection.Text = "For a new system that has not been registered before.";
+            else if (radioButton_Coregistration.Checked)
+                label_Selection.Text = "For a system already registered elsewhere; needs its key.";
+            else if (radioButton_Reregistration.Checked)
+                label_Selection.Text = "Replaces a broken system; the old one must not be used again.";
+            else
+                label_Selection.Text = "Select a registration type to continue.";
+
+            button_Okay.Enabled = radioButton_Registration.Checked
+                                  || radioButton_Coregistration.Checked
+                                  || radioButton_Reregistration.Checked;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -106,8 +135,9 @@
         /// <summary>
         /// Lays out the three options at y 60, 97 and 138, each with a 24x24 "?" button beside it.
         /// The help buttons have TabStop off, so Tab moves from the label and radios straight to
-        /// Okay and Cancel. AcceptButton and CancelButton make Enter click Okay and Escape click
-        /// Cancel.
+        /// Okay and Cancel. A summary line below the options describes the checked one. Okay
+        /// starts disabled and has no DialogResult of its own, so Enter (via AcceptButton) only
+        /// clicks it once an option is checked; CancelButton makes Escape click Cancel.
         /// </summary>
         private void InitializeComponent()
         {
@@ -120,6 +150,7 @@
             button_Okay = new Button();
             radioButton_Reregistration = new RadioButton();
             button_ReregistrationHelp = new Button();
+            label_Selection = new Label();
             SuspendLayout();
             // 
             // radioButton_Registration
@@ -132,6 +163,7 @@
             radioButton_Registration.TabStop = true;
             radioButton_Registration.Text = "Add another CapSure";
             radioButton_Registration.UseVisualStyleBackColor = true;
+            radioButton_Registration.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
             // 
             // radioButton_Coregistration
             // 
@@ -143,6 +175,7 @@
             radioButton_Coregistration.TabStop = true;
             radioButton_Coregistration.Text = "Co-registration";
             radioButton_Coregistration.UseVisualStyleBackColor = true;
+            radioButton_Coregistration.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
             // 
             // label_RegistrationType
             // 
@@ -178,7 +211,7 @@
             // button_Cancel
             // 
             button_Cancel.DialogResult = DialogResult.Cancel;
-            button_Cancel.Location = new Point(122, 179);
+            button_Cancel.Location = new Point(122, 206);
             button_Cancel.Name = "button_Cancel";
             button_Cancel.Size = new Size(75, 23);
             button_Cancel.TabIndex = 5;
@@ -188,8 +221,9 @@
             // 
             // button_Okay
             // 
-            button_Okay.DialogResult = DialogResult.Cancel;
-            button_Okay.Location = new Point(26, 179);
+            button_Okay.DialogResult = DialogResult.None;
+            button_Okay.Enabled = false;
+            button_Okay.Location = new Point(26, 206);
             button_Okay.Name = "button_Okay";
             button_Okay.Size = new Size(75, 23);
             button_Okay.TabIndex = 4;
@@ -207,6 +241,7 @@
             radioButton_Reregistration.TabStop = true;
             radioButton_Reregistration.Text = "Re-registration";
             radioButton_Reregistration.UseVisualStyleBackColor = true;
+            radioButton_Reregistration.CheckedChanged += new EventHandler(radioButton_CheckedChanged);
             // 
             // button_ReregistrationHelp
             // 
@@ -219,13 +254,22 @@
             button_ReregistrationHelp.UseVisualStyleBackColor = true;
             button_ReregistrationHelp.Click += new EventHandler(button_ReregistrationHelp_Click);
             // 
+            // label_Selection
+            // 
+            label_Selection.Location = new Point(24, 166);
+            label_Selection.Name = "label_Selection";
+            label_Selection.Size = new Size(195, 28);
+            label_Selection.TabIndex = 9;
+            label_Selection.Text = "Select a registration type to continue.";
+            // 
             // RegistrationQueryDialog
             // 
             AcceptButton = button_Okay;
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = button_Cancel;
-            ClientSize = new Size(231, 226);
+            ClientSize = new Size(231, 253);
+            Controls.Add(label_Selection);
             Controls.Add(button_Okay);
             Controls.Add(button_Cancel);
             Controls.Add(button_ReregistrationHelp);
